CTrace has two constructors that each repeat the same long block of defaults: spawn rate, scale, scale speed, alpha, alpha speed and radius. They already differ only in one comment and one whitespace line. A future change to a default could easily reach one constructor and miss the other. The defaults should live in one place, so that both the frame-range trace and the animated trace always start from the same settings.

Today each constructor sets the fields it initializes itself. The frame-range constructor stores `frameIndex` and `framesCount`, sets `animIndex` to -1, and then sets the defaults: 60 parts per second, scale 1, scale speed -6, alpha 1, alpha speed 0 and radius 3. The animation constructor stores `_animIndex` and repeats the same defaults line for line. Only the first copy explains why -6 was chosen. The other differences are trivial, but they show the two copies are already drifting apart. The real risk is a later default change that updates only one copy. Then a bowling-style animated trace and an arc-style frame trace would quietly start from different settings.

The clearer C# idiom here is constructor chaining. The animation constructor already does everything the frame constructor needs, apart from the frame range. Passing -1 as the animation index gives exactly the state the frame constructor sets up by hand, because `process` treats any `animIndex` below zero as a random static frame. So the frame constructor can become `: this( _spriteName, _texName, -1 )` with a body that only stores `frameIndex` and `framesCount`. The chained constructor runs first and the body runs after it, so the stored range is never overwritten.

I also considered field initializers on the declarations, or a private constructor that takes just the sprite and texture names. Field initializers would split the defaults away from the constructor and away from the -6 comment. A private constructor would add a third signature for no gain. Chaining to the existing public constructor keeps both public signatures exactly as they are.

The comments have to move along with the code. The note that -1 selects a random static frame belongs where `animIndex` is now assigned, in the animation constructor. The note about scale speed -6 moves onto the single remaining copy of the defaults. The frame constructor keeps only a short remark on why it passes -1. In the animation constructor, `frameIndex` and `framesCount` stay at their default 0, just as today. `graphics` still comes from `Fwk.getGraphics()` once per construction. Callers that later call `setGraphics` are unaffected.

Take two examples. With `new CTrace( DB.SHELLS_BIN, DB.SHELLS_PNG, 16 )`, both the old and new code give `animIndex` 16, scale speeds -6, rate 60 and radius 3. A frame trace with start 4 and count 2 used to get `animIndex` -1, `frameIndex` 4, `framesCount` 2 and the same defaults. After chaining, the animation constructor sets -1 and the defaults, and the body then sets 4 and 2, so the end state is identical. A test should construct both kinds and check that the first `process` call spawns a static frame from the given range for one and plays the animation for the other, with equal rate, scale and radius settings.

@@ -86,15 +86,21 @@
 		}
 	};
 
-	public CTrace( string _spriteName, string _texName, int _frameIndex, int _framesCount ) {
+	// Shares all defaults with the animation constructor; -1 makes process pick static frames
+	// from the range set below.
+	public CTrace( string _spriteName, string _texName, int _frameIndex, int _framesCount )
+		: this( _spriteName, _texName, -1 ) {
+		frameIndex = _frameIndex;
+		framesCount = _framesCount;
+	}
+
+	public CTrace( string _spriteName, string _texName, int _animIndex ) {
 		graphics = Fwk.getGraphics();
 
 		spriteName = _spriteName;
 		texName = _texName;
-		frameIndex = _frameIndex;
-		framesCount = _framesCount;
-		// -1 selects a random static frame in process instead of an animation.
-		animIndex = -1;
+		// A negative index selects a random static frame in process instead of an animation.
+		animIndex = _animIndex;
 
 		generate = true;
 
@@ -107,36 +113,6 @@
 		maxScale = new Vector2( 1, 1 );
 
 		// With scale 1 and no lifetime, a speed of -6 shrinks a part away in about 1/6 second.
-		minScaleSpeed = new Vector2( -6, -6 );
-		maxScaleSpeed = new Vector2( -6, -6 );
-
-		minAlpha = 1;
-		maxAlpha = 1;
-
-		minAlphaSpeed = 0;
-		maxAlphaSpeed = 0;
-		
-		minRadius = 3;
-		maxRadius = 3;
-	}
-
-	public CTrace( string _spriteName, string _texName, int _animIndex ) {
-		graphics = Fwk.getGraphics();
-
-		spriteName = _spriteName;
-		texName = _texName;
-		animIndex = _animIndex;
-
-		generate = true;
-
-		parts = new LinkedList<CPart>();
-
-		minPerSecond = 60;
-		maxPerSecond = 60;
-
-		minScale = new Vector2( 1, 1 );
-		maxScale = new Vector2( 1, 1 );
-
 		minScaleSpeed = new Vector2( -6, -6 );
 		maxScaleSpeed = new Vector2( -6, -6 );
 
